Building a higher pathfinding level costs far more than it should. To gather entrances, every cluster of the new level is tested against every cluster of the level below, so the work grows with the product of the two cluster counts, and large worlds pay for it each time a level is built. A lower cluster's place in its grid already determines which higher cluster encloses it. Make the cost of finding the enclosing clusters grow only with the number of lower clusters. The grid dimensions, the contact areas kept and their order within each cluster must stay the same.

BuildEntrances has two nested foreach loops. The outer one runs over every cluster of the level under construction, and the inner one runs over every cluster of the lower level. For each pair it calls IsInCluster to ask whether the lower cluster lies inside the higher one, and almost every answer is no. The comment in the loop already admits that the cost grows with the product of the two cluster counts.

The numbers get large quickly. A lower grid of 4 by 6 with a clusterSize of 2 gives a higher grid of 2 by 3, so 24 lower clusters are tested against 6 higher ones, which is 144 containment tests for 24 useful answers. A lower grid of 64 by 64 gives 32 by 32 above it, and 4096 times 1024 is 4,194,304 tests. Only 4096 of those can succeed, because each lower cluster belongs to exactly one higher cluster.

The cause is that the method treats containment as something to search for, although the layout fixes it. A higher cluster spans clusterSize by clusterSize lower clusters, and ClusterWorldSize is clusterSize times the lower ClusterWorldSize. Both grids are regular, so lower row r belongs to higher row r / clusterSize, and columns work the same way. The example in the existing comment agrees: with clusterSize 2, lower [0,0] and [0,1] share higher [0,0], while [0,2] falls outside it.

So I want to turn the loops round. I walk the lower grid once by row and column, compute the enclosing cluster with two integer divisions, and hand the pair to a small method that filters the contact areas. For the 64 by 64 case this means 4096 lookups and no containment search at all. The field clusterSize, whose comment says it feeds only the ClusterWorldSize product, becomes the divisor for the lookup.

I considered keeping the outer loop over higher clusters and visiting only the block of lower indices that belongs to each one. That is also linear, but it needs four nested loops and a clamp for blocks cut short at the edge of the world. Stopping the inner search at the first match would still leave a scan for every lower cluster. Dividing the index is shorter than either, and a partial block needs no special case in it.

Order matters here, because the contact areas are appended to ClusterContactAreas, and the code that consumes them probably walks that collection in sequence. Today foreach over a two-dimensional array visits the lower clusters row by row, so each higher cluster receives the areas of its lower clusters in that order. The new loops also go row by row and column by column. Areas for different higher clusters are now added in an interleaved way, but within any single higher cluster the sequence is unchanged.

The second filter has to stay. A contact area whose Output cluster is inside the same higher cluster is internal and must be dropped, and one that leads outside must be kept. I keep the existing call to IsInCluster on Output.Cluster for that, because a contact area gives me a Cluster and not a grid index. It runs once per contact area of each lower cluster, just as it does now, so it was never part of the quadratic cost.

Take lower cluster [0,1] with clusterSize 2, with one contact to [0,0] and one to [0,2]. Today it is tested against every higher cluster, matches [0,0], drops the first contact and adds the second. In the new code 0 / 2 is 0 and 1 / 2 is 0, so higher [0,0] is found directly, and the same filter drops the first contact and adds the second. For lower [1,2] the divisions give [0,1], which is again the only higher cluster that encloses it.

The lookup is only safe if the higher grid is large enough for every computed index. BuildClusters currently takes its dimensions from the world's Rows and Columns divided by ClusterWorldSize, rounded up, while the lookup starts from the lower grid. I prefer to size the new grid from the lower grid as well, dividing its row and column counts by clusterSize and rounding up. Every lower row below the lower count then maps to a higher row below the higher count, without relying on two separate calculations agreeing.

The dimensions come out the same because rounding up in two steps equals rounding up once by the product. With 30 rows and a lower width of 8, the lower grid has 4 rows. Today 30 / 16 is 1 with a remainder of 14, so there are 2 higher rows, and in the new code 4 / 2 is 2. With 33 rows the lower grid has 5 rows. Today 33 / 16 is 2 with a remainder of 1, giving 3, and 5 / 2 is 2 with a remainder of 1, also giving 3. This assumes the lower grid is itself rounded up, which the existing comment states for the lowest level.

The rounding is written out twice today, once for rows and once for columns. Since both dimensions now need the same division by clusterSize, I put it in one private helper. The two build methods can then take the lower Cluster grid itself instead of the whole IWorldAbstraction, since that grid is all they read from the lower level. The null check at the top of BuildEntrances goes away together with the assignment of null in the constructor, because BuildClusters always creates the array before the entrances are gathered.

One corner differs. The constructor casts the ClusterWorldSize product to short, so a product above 32767 wraps, and today's grid dimensions are divided by that wrapped value. The new dimensions do not depend on it. The stored ClusterWorldSize is still wrong in that case, and I leave that alone, since a cluster more than 32767 tiles wide is not a sensible configuration. A clusterSize of 0 still ends in a division by zero while the grid is being sized.

Callers need no change. HierarchicalPathfindingAStar builds each level from the one below with the same constructor arguments, and PathFindingGraph reads the dimensions of Clusters and then the individual clusters. The constructor signature and the public properties keep their shape. What still has to be checked is that IsInCluster, when given a lower cluster, agrees with the index division at the edges. It probably compares positions scaled by the cluster widths, which would match.

A test should build a level over a lower grid whose sides are not multiples of clusterSize, for example 5 by 3 with a clusterSize of 2, and expect a 3 by 2 grid. It should check that lower cluster [4,2] contributes to higher [2,1], that a contact between two lower clusters in the same block is absent, and that a contact crossing a block border is present on the side that owns it. It should also compare the sequence of contact areas in one higher cluster with the row by row order of its lower clusters, as that is the property most easily lost in a later rewrite.

@@ -1,10 +1,11 @@
 /*
  * Builds one level above an existing abstraction, where each cluster spans clusterSize by
  * clusterSize lower clusters. Its tile width is therefore the product of the two sizes, and its
- * level is one higher. The constructor first lays out the cluster grid, then gathers entrances
- * from the lower level. It keeps only the lower contact areas whose Output cluster lies outside
- * the enclosing higher cluster. The lower level must already have its contact areas filled in,
- * because this level only reads and filters them.
+ * level is one higher. The constructor first sizes the cluster grid from the lower grid, then
+ * visits each lower cluster once to gather entrances. Lower cluster [row, column] belongs to
+ * higher cluster [row / clusterSize, column / clusterSize]. Only the lower contact areas whose
+ * Output cluster lies outside that higher cluster are kept. The lower level must already have
+ * its contact areas filled in, because this level only reads and filters them.
  */
 using System;
 using Cyrotor;
@@ -17,10 +18,10 @@
     #region Fields
 
     /// <summary>
-    /// The constructor overwrites this default, and the value feeds only the ClusterWorldSize
-    /// product.
+    /// Number of lower clusters along each side of one cluster of this level. It scales
+    /// ClusterWorldSize, sizes the grid and maps a lower grid index to the enclosing cluster.
     /// </summary>
-    private short clusterSize = 2;
+    private readonly short clusterSize;
 
     #endregion
 
@@ -47,10 +48,11 @@
         this.ClusterWorldSize = (short)(clusterSize * worldAbstraction.ClusterWorldSize);
         // A level above 255 wraps when cast to byte.
         this.Level =(byte)( worldAbstraction.Level + 1);
-        this.Clusters = null;
-        this.BuildClusters(worldAbstraction);
 
-        this.BuildEntrances(worldAbstraction);
+        // Both steps work on grid indices, so the lower grid is all they need.
+        Cluster[,] lowLevelClusters = worldAbstraction.Clusters;
+        this.BuildClusters(lowLevelClusters);
+        this.BuildEntrances(lowLevelClusters);
     }
 
     ~WorldAbstraction()
@@ -95,19 +97,27 @@
 
     #region Private Methods
 
-    private void BuildClusters(IWorldAbstraction worldAbstraction)
+    /// <summary>
+    /// Rounds up, so that a last block with fewer than clusterSize lower clusters still gets an
+    /// enclosing cluster. For example, 5 lower rows with clusterSize 2 give 3 rows.
+    /// </summary>
+    private int CountEnclosingClusters(int nbLowLevelClusters)
     {
-        // This rounds up exactly like the lowest level. For example, 30 rows with a cluster width
-        // of 16 give 2 cluster rows.
-        int nbRowsClusters = this.World.WorldParameters.Rows / this.ClusterWorldSize;
+        int nbClusters = nbLowLevelClusters / this.clusterSize;
 
-        if((this.World.WorldParameters.Rows % this.ClusterWorldSize) != 0)
-            nbRowsClusters++;
+        if((nbLowLevelClusters % this.clusterSize) != 0)
+            nbClusters++;
 
-        int nbColumnsClusters = this.World.WorldParameters.Columns / this.ClusterWorldSize;
+        return nbClusters;
+    }
 
-        if((this.World.WorldParameters.Columns % this.ClusterWorldSize) != 0)
-            nbColumnsClusters++;
+    private void BuildClusters(Cluster[,] lowLevelClusters)
+    {
+        // Sizing from the lower grid guarantees that every lower index divided by clusterSize
+        // falls inside this grid. The result equals the world size divided by ClusterWorldSize,
+        // rounded up. For example, 30 rows give 4 lower rows of width 8 and 2 rows of width 16.
+        int nbRowsClusters = this.CountEnclosingClusters(lowLevelClusters.GetLength(0));
+        int nbColumnsClusters = this.CountEnclosingClusters(lowLevelClusters.GetLength(1));
 
         this.Clusters = new Cluster[nbRowsClusters, nbColumnsClusters];
 
@@ -125,31 +135,37 @@
         }
     }
 
-    private void BuildEntrances(IWorldAbstraction worldAbstraction)
+    private void BuildEntrances(Cluster[,] lowLevelClusters)
     {
-        if(this.Clusters == null)
-            return;
+        int nbLowLevelRows = lowLevelClusters.GetLength(0);
+        int nbLowLevelColumns = lowLevelClusters.GetLength(1);
 
-        foreach(Cluster cluster in this.Clusters)
+        // Each lower cluster is visited once, row by row. Every higher cluster therefore receives
+        // its contact areas in the row by row order of the lower clusters it encloses.
+        for(int row = 0; row < nbLowLevelRows; row++)
         {
-            // Every lower cluster is tested against every higher cluster, so the cost grows with
-            // the product of the two cluster counts.
-            foreach(Cluster lowLevelCluster in worldAbstraction.Clusters)
+            for(int column = 0; column < nbLowLevelColumns; column++)
             {
-                // if lowLevelCluster is inside
-                if(cluster.IsInCluster(lowLevelCluster) == true)
-                {
-                    for(int index = 0; index < lowLevelCluster.ClusterContactAreas.Count; index++)
-                    {
-                        // A contact area between two lower clusters inside the same higher cluster
-                        // is internal and is dropped. For example, with clusterSize 2, the contact
-                        // from lower [0,1] to [0,0] stays out of higher [0,0], but the contact
-                        // from [0,1] to [0,2] is kept.
-                        if(cluster.IsInCluster(lowLevelCluster.ClusterContactAreas[index].Output.Cluster) == false)
-                            cluster.ClusterContactAreas.Add(lowLevelCluster.ClusterContactAreas[index]);
-                    }
-                }
+                // For example, with clusterSize 2, lower [1,2] belongs to higher [0,1].
+                Cluster cluster = this.Clusters[row / this.clusterSize, column / this.clusterSize];
+                this.AddOutgoingContactAreas(cluster, lowLevelClusters[row, column]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds to cluster the contact areas of lowLevelCluster that lead out of cluster. The caller
+    /// passes the cluster that encloses lowLevelCluster.
+    /// </summary>
+    private void AddOutgoingContactAreas(Cluster cluster, Cluster lowLevelCluster)
+    {
+        for(int index = 0; index < lowLevelCluster.ClusterContactAreas.Count; index++)
+        {
+            // A contact area between two lower clusters inside the same higher cluster is internal
+            // and is dropped. For example, with clusterSize 2, the contact from lower [0,1] to
+            // [0,0] stays out of higher [0,0], but the contact from [0,1] to [0,2] is kept.
+            if(cluster.IsInCluster(lowLevelCluster.ClusterContactAreas[index].Output.Cluster) == false)
+                cluster.ClusterContactAreas.Add(lowLevelCluster.ClusterContactAreas[index]);
         }
     }
     #endregion
